The cache encryption is tested with only one 70000-byte file. Nothing checks that the passphrase-protected copy actually differs from the plain bytes. Nothing checks other sizes, such as a single byte or sizes right around 16 or 65536 bytes, where chunked or padded code often breaks. Nothing checks that the stored file survives a decryption attempt: a wrong passphrase could damage it and the right one would then fail. I want the tests to cover these cases, so that a cached file always comes back whole and unchanged whenever it is read with its own passphrase.

Today `CacheComesBackWholeOnlyWithItsPassphrase` writes 70000 random bytes seeded with 7 into the cache as plain.bin and calls `program.Sub("encryptfile", source, stored)`. It runs `decryptfile` once on a two-byte file only to make sure it does not throw. It then decrypts stored.txt back into plain.bin.back and asserts the bytes match. Finally it sets `program.App.var__main_passphrase` to "another passphrase", decrypts again and asserts the result is not the plain bytes. That is the entire coverage of the encryption path.

The round trip proves less than it seems. If `encryptfile` only copied its input, the Equal assertion would still pass, because decrypting a copy with a matching no-op would return the same bytes. The only hint that anything is hidden is the wrong-passphrase check, and that checks the decryption side, not the stored file. So right after the `encryptfile` call I assert that the bytes of stored.txt are not equal to `plain`. Whatever the stored format is, it must not hold the input verbatim.

The second gap is at the end of the test. It ends with the wrong passphrase still set. It never shows that the stored file is still usable after a failed attempt. A decryption that rewrote its source in place, or truncated it on error, would pass every current assertion. To cover that, I keep the original passphrase in a local `passphrase` before overwriting it. After the NotEqual check I put it back, decrypt stored.txt again into plain.bin.again and assert the result equals `plain`. With the present lines, a decryptfile that damaged stored.txt while writing plain.bin.wrong goes unnoticed. With the new lines, the final Equal fails. I read the field back as a string, because the test already assigns a string literal to it.

The third gap is size. The single input is 70000 bytes. That is above 65536, so any code that works through 64 KiB buffers is exercised once across one boundary. But nothing runs at exactly the boundary, one byte short of it, one byte past it, or at very small sizes. Small sizes matter because a block-based cipher with padding usually behaves differently at 15, 16 and 17 bytes. The two-byte cut file only exercises decryption of a broken input, never encryption of a short one. I do not know how the encryption is built inside; it probably uses some fixed block or buffer size. The safest choice is a set of sizes that covers both common kinds of boundary. So I add a theory over 1, 15, 16, 17, 65535, 65536 and 65537 bytes. Each size builds its own random input seeded with the size, so every case is reproducible, and asserts that the round trip returns it exactly.

For the theory and the next test I add a small private static helper, `RoundTrip`. It takes the `Program`, the bytes and a base name. It writes name.bin into `Program.Cache`, encrypts it to name.txt, decrypts to name.bin.back and returns those bytes. I leave the existing test as it is rather than rewrite it onto the helper. It interleaves the cut file and the passphrase change between the steps, and I do not want to weaken or reorder any of its checks. The helper only serves the new cases. It follows the existing naming, with a .bin plain file and a .txt stored file, so the files look like the ones the original test leaves behind.

Each theory case opens its own `Program` named "Sizes" plus the size. This follows the file's rule of one fresh instance per test, disposed at the end of its using block. Files from one size therefore never share a cache with another. Even if they did, the names carry the size, so nothing would collide.

The last addition is a fact about two stored files living side by side. It round-trips 3000 bytes as "first" and keeps the bytes of first.txt. It then round-trips 5000 bytes as "second". After that it decrypts first.txt again into first.bin.again. It checks that first.txt still holds exactly the bytes it held before, and that the new decryption equals the first input. This covers two things the passphrase test cannot. First, encrypting one file must not disturb another stored file, which would happen if the routine reused a fixed temporary name or output path. Second, a successful decryption also leaves its source alone, which checks byte for byte what the passphrase test only checks by outcome.

For one example input, take the size 16 case. The present lines never encrypt a 16-byte file. The new theory writes 16 bytes from `new Random(16)`, encrypts and decrypts them, and expects the same 16 bytes back. An off-by-one in the padding would likely return 15 or 32 bytes, and Assert.Equal on the arrays fails. For 65536, a loop that stops one buffer early would return nothing or a partial buffer, and the same assertion catches it.

There are some edge cases I keep out on purpose. I do not encrypt an empty file. The current code gives no sign of what that should produce, and asserting a behaviour for it would be guessing. For the same reason I add no assertion to the two-byte cut call: its comment only asks that it gets past that input without throwing. I also do not assert that encrypting the same input twice gives identical or different output, because nothing in the test pins whether the scheme is deterministic.

The header comment names the encryption round trip as one of the covered areas. I extend it to mention sizes, the stored file staying as it was, and the right passphrase working after a wrong one, so it stays accurate. No other test, name or harness call changes. The new code uses only what the file already calls: `Program.Cache`, `program.Sub` with the same two command names, `program.App.var__main_passphrase`, and the `File`, `Path` and `Random` types already imported. Xunit's `Theory` and `InlineData` come from the same namespace as `Fact`.

@@ -2,7 +2,8 @@
  * Drives the program's secondary screens through the Program harness, with one fresh instance per
  * test that is disposed when its using block ends. Covers the cache size and clearing it,
  * reopening help, resizing each desktop to the screen, finding controls by their registered names,
- * and the cache encryption round trip.
+ * and the cache encryption round trip at several sizes, including that decrypting leaves the stored
+ * file as it was and that the right passphrase still works after a wrong one.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 {
 	public class ScreensTests
 	{
+		// Encrypts the bytes into the cache under the given name and decrypts them back, returning
+		// what the decryption wrote so each caller can compare it with what went in.
+		private static byte[] RoundTrip(Program program, byte[] plain, string name)
+		{
+			string source = Path.Combine(Program.Cache, name + ".bin"), stored = Path.Combine(Program.Cache, name + ".txt");
+			File.WriteAllBytes(source, plain);
+			program.Sub("encryptfile", source, stored);
+			program.Sub("decryptfile", stored, source + ".back");
+			return File.ReadAllBytes(source + ".back");
+		}
+
 		[Fact]
 		public void SettingsShowsTheCacheSizeAndClearKeepsTheGamerData()
 		{
@@ -97,15 +109,61 @@
 				string source = Path.Combine(Program.Cache, "plain.bin"), stored = Path.Combine(Program.Cache, "stored.txt");
 				File.WriteAllBytes(source, plain);
 				program.Sub("encryptfile", source, stored);
+				// The stored file must not hold the plain bytes as they were.
+				Assert.NotEqual(plain, File.ReadAllBytes(stored));
 				File.WriteAllBytes(source + ".cut", new byte[2]);
 				// This call has no assertion of its own, so the test only needs it to get past the
 				// two-byte file without throwing.
 				program.Sub("decryptfile", source + ".cut", source + ".none");
 				program.Sub("decryptfile", stored, source + ".back");
 				Assert.Equal(plain, File.ReadAllBytes(source + ".back"));
+				string passphrase = program.App.var__main_passphrase;
 				program.App.var__main_passphrase = "another passphrase";
 				program.Sub("decryptfile", stored, source + ".wrong");
 				Assert.NotEqual(plain, File.ReadAllBytes(source + ".wrong"));
+				// A failed attempt must leave the stored file as it was, so the right passphrase
+				// still brings the whole cache back afterwards.
+				program.App.var__main_passphrase = passphrase;
+				program.Sub("decryptfile", stored, source + ".again");
+				Assert.Equal(plain, File.ReadAllBytes(source + ".again"));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		public void CacheComesBackWholeAtEverySize(int size)
+		{
+			using (Program program = new Program("Sizes" + size))
+			{
+				byte[] plain = new byte[size];
+				new Random(size).NextBytes(plain);
+				Assert.Equal(plain, RoundTrip(program, plain, "size" + size));
+			}
+		}
+
+		[Fact]
+		public void DecryptingLeavesTheStoredFileAsItWas()
+		{
+			using (Program program = new Program("Keeper"))
+			{
+				byte[] first = new byte[3000], second = new byte[5000];
+				new Random(3).NextBytes(first);
+				new Random(5).NextBytes(second);
+				Assert.Equal(first, RoundTrip(program, first, "first"));
+				string stored = Path.Combine(Program.Cache, "first.txt");
+				byte[] kept = File.ReadAllBytes(stored);
+				// Storing a second file must not touch the first one, and reading the first one
+				// again must still give back what went in.
+				Assert.Equal(second, RoundTrip(program, second, "second"));
+				program.Sub("decryptfile", stored, Path.Combine(Program.Cache, "first.bin.again"));
+				Assert.Equal(kept, File.ReadAllBytes(stored));
+				Assert.Equal(first, File.ReadAllBytes(Path.Combine(Program.Cache, "first.bin.again")));
 			}
 		}
 	}
